The light group does not reliably end up where it was last told to go. On and off calls made in the same frame fight over the level, a running enable fade can undo a newer request, and a brightness given to SetIntensity is lost at the next flicker. Make the latest request win. Brightness should scale lights, emissive meshes and cones alike and survive flickers and ResetLights. SetIntensity must not light a group that is switched off. Immediate SetAble should update the meshes too. A window dim should start from the current level. Fades cut off by deactivating the object, and LightsOn(bool) or LightsOff(bool) calls made while it is inactive, should show their end state on reactivation, with flickers cleared.

The level shown by this controller is meant to be a product: a base factor, the fade level curIntensity, the flicker level and the enable level, multiplied in UpdateValues and applied to lights, emissions and cones. The trouble is that several requests bypass that product or overlap in writing its factors. What the player sees then depends on which coroutine or direct write came last, not on what was last asked for.

The clearest case is the pair of on and off coroutines. Each raises interrupted, waits for the end of the frame, lowers the flag and starts its loop. That stops an older loop that checks the flag while it is up. It does nothing for two calls made in the same frame, because both are still waiting, both lower the flag, and both enter their loops.

With a frame time of 0.02 s the off loop multiplies curIntensity by 0.9, while the on loop closes 8 percent of the gap to 1. Starting from 1, the value settles at about 0.42 after the off step and 0.465 after the on step. Neither is within 0.05 of its target, so neither loop finishes and the lights hover half lit. If LightsOff is followed by LightsOn in one frame, the right outcome is simply 1.

I could patch the flag with a counter that each coroutine compares against its own number. SetAble already shows the simpler pattern, though: keep the IEnumerator in a field and stop it before starting another. Doing the same with fadeIenu means there is at most one on/off fade, so no loop needs an interruption check. The two coroutines are nearly the same apart from target and rate, so one _FadeLights can serve both, keeping the rates of 4 for on and 5 for off.

I keep the initial wait for the end of the frame even though its original purpose disappears. It probably also protects a call made by another object before this one has run Start, since lightSources is still null at that moment and enabling the lights would throw. Removing the wait would also make the skipAnimation variants act inside the call instead of at the end of the frame, which nobody has asked for.

Enabling has a related hole. The immediate branch of SetAble sets curAbleness and the enabled flags but leaves a running AbleMod alive. If a fade to disabled is at 0.4 and an immediate enable arrives, the level becomes 1 for a moment, then the old coroutine writes its own lower value and finally disables every light. I move the immediate work into ApplyAble, which first stops and clears ableIenu. It also calls UpdateValues, because today an immediate disable leaves the mesh emission glowing as it was.

The reverse order matters as well. _LightsOn enables the lights both before its loop and again when it finishes, so a SetAble(false) made during the fade is overruled at the end. Once ApplyAble cancels the older enable fade, the second enabling has no job left. I keep a small fadeEnables marker saying that the fade still owes its one enabling, and any later SetAble clears it. LightsOff still disables the lights at its end without that condition; its level is zero, so nothing visible is lost.

SetIntensity is the next direct write. It stores the amount in intensityModifier and writes light intensities, but UpdateValues does not use that field. Take a light stored at 2 with curIntensity at 1: SetIntensity(0.5) writes 1, and the next UpdateValues with the other factors at 1 writes 2 again. The emission never dims at all. With intensityModifier as a factor in curVal, both steps give 1, and the meshes and cones follow the same scale.

Once the modifier is its own factor, curIntensity has to become a plain 0 to 1 switch level, otherwise the brightness would count twice after LightsOn. So the on fade aims for 1 instead of intensityModifier. With the modifier at its default of 1 the curve is the same as before. With 0.5, the visible end level is still half, but the closing jump now happens within 0.05 of the switch level, and a SetIntensity during the fade scales the light at once rather than moving the fade's target.

This also means SetIntensity on a group that has been switched off stores the brightness without lighting anything, even if SetAble has since enabled the lights. That seems the right reading: the amount says how bright the group is when on, and LightsOn later brings it up to that level.

ResetLights has the same kind of bypass. It puts the flicker level back to 1 but writes the stored intensity straight to the enabled lights, which ignores the chosen brightness and leaves emission and cones at whatever the stopped flicker last wrote. Calling UpdateValues instead removes exactly the flicker from the product. The window dim has a smaller version of the problem: it always begins its curve at 1, so a dim begun at a level of 0.3 jumps to full brightness first. Starting from the current flickerModifier avoids that, and from 1 it is the same curve.

Deactivating the GameObject stops its coroutines, so a fade can be left halfway. Rooms gather their light controllers including the inactive ones, so groups that are hidden and shown again are probably normal. In OnEnable I finish what was pending: first the enable fade, then the on/off fade, then the flicker. That order lets a pending LightsOn enable the lights over an older SetAble(false), while a newer SetAble has already cleared fadeEnables. I prefer OnEnable to OnDisable because the latter also runs during destruction, when child lights may already be gone.

There are two consequences to accept. The bool overloads do not check whether the object is active, so Unity refuses the coroutine and logs an error as it does now, but the request stays recorded and is applied on reactivation. The overloads without arguments still ignore such calls; the treasure lights use those, and their signatures do not change. Before Start has run, OnEnable returns early, so a request cut off that early stays recorded until a later enable.

A play mode test should pin the outcomes, not the frames. LightsOff then LightsOn in one frame must end fully lit, and the reverse order must end at zero with the lights disabled. An immediate enable during a disable fade must stay enabled after the old duration has passed. SetAble(false) during LightsOn must hold. SetIntensity(0.5) must leave a light stored at 2 at 1 after a flicker and after ResetLights, with emission at half. Deactivating during a LightsOff and activating again must show a dark, disabled group.

@@ -1,10 +1,11 @@
 /*
  * Controls a group of child lights with their emissive meshes and light cone materials: fading
  * them on and off, flickering or dimming them, and playing flicker sounds. UpdateValues multiplies
- * a base factor, the on/off fade level, the flicker level and the enable level into one value
- * applied to every light intensity, material emission and cone alpha. LightsOn and LightsOff
- * coroutines fade curIntensity and share the interrupted flag so a newer call can cut short an
- * older one, while SetAble drives curAbleness and whether the lights are enabled. Windows skip
+ * a base factor, the brightness from SetIntensity, the on/off fade level, the flicker level and
+ * the enable level into one value applied to every light intensity, material emission and cone
+ * alpha. LightsOn and LightsOff fade curIntensity through a single coroutine that a newer call
+ * replaces, while SetAble drives curAbleness and whether the lights are enabled. Requests cut off
+ * by deactivating the object are finished when it is enabled again. Windows skip
  * on/off fades and get a slow dim instead of a flicker.
  */
 using System.Collections;
@@ -20,9 +21,12 @@
     private Light[] lightSources;
     private float originlIntensity = 1f;
     /// <summary>
-    /// Target level for LightsOn fades and the factor SetIntensity writes straight to the lights.
+    /// Brightness last given to SetIntensity. Scales the group whenever it is lit.
     /// </summary>
     private float intensityModifier = 1f;
+    /// <summary>
+    /// On/off fade level, 0 when switched off and 1 when switched on.
+    /// </summary>
     [Range(0, 1)]
     private float curIntensity = 1;
     /// <summary>
@@ -31,11 +35,19 @@
     private float curAbleness = 1f;
     private Color unlit;
     private Dictionary<Light, float> originalIntensity = new Dictionary<Light, float>();
-    /// <summary>
-    /// Set for one frame by each new LightsOn or LightsOff so a fade loop that checks it then
-    /// leaves early and skips its final values.
-    /// </summary>
-    private bool interrupted;
+
+    // Latest LightsOn or LightsOff request. fadeIenu stays set until the request has reached its
+    // end level, so a fade that stopped with its deactivated object can still be finished.
+    IEnumerator fadeIenu;
+    private bool fadeTarget;
+    /// <summary>
+    /// True while a LightsOn request still has to enable the lights. A later SetAble clears it.
+    /// </summary>
+    private bool fadeEnables;
+    /// <summary>
+    /// Enabled state the current AbleMod is heading for.
+    /// </summary>
+    private bool ableTarget;
 
     public float flickerDelay = 0.05f;
     private float flickerModifier = 1f;
@@ -105,6 +117,31 @@
         this.audioSource = lightsRoot.GetComponent<AudioSource>();
     }
 
+    void OnEnable()
+    {
+        // Nothing to apply the levels to until Start has collected the lights.
+        if (lightSources == null)
+        {
+            return;
+        }
+
+        // Deactivating the object kills its coroutines midway. Jump to where they were heading.
+        // The enable fade goes first, because a pending LightsOn may have to override it.
+        if (ableIenu != null)
+        {
+            ApplyAble(ableTarget);
+        }
+        if (fadeIenu != null)
+        {
+            StopCoroutine(fadeIenu);
+            FinishFade();
+        }
+        if (flickerIEnu != null)
+        {
+            ResetLights();
+        }
+    }
+
     private void UpdateValues()
     {
         if (lightSources == null || lightSources.Length == 0)
@@ -112,9 +149,9 @@
             return;
         }
 
-        // Example: fade level 1, flicker 0.5 and enable 1 give 0.5, so a light stored at 2 gets
-        // intensity 1 and emissions and cone alpha are halved.
-        var curVal = originlIntensity * curIntensity * flickerModifier * curAbleness;
+        // Example: brightness 1, fade level 1, flicker 0.5 and enable 1 give 0.5, so a light
+        // stored at 2 gets intensity 1 and emissions and cone alpha are halved.
+        var curVal = originlIntensity * intensityModifier * curIntensity * flickerModifier * curAbleness;
         foreach (Light l in lightSources)
         {
             l.intensity = originalIntensity[l] * curVal;
@@ -144,22 +181,42 @@
     IEnumerator ableIenu;
     public void SetAble(bool active, bool immediate = false)
     {
+        // This request is newer than any LightsOn that has yet to enable the lights.
+        fadeEnables = false;
+
         // An inactive object cannot run coroutines, so then, or when immediate is asked, the level
         // and the lights' enabled state are set at once.
         if (gameObject.activeInHierarchy && !immediate)
         {
             if (ableIenu != null) StopCoroutine(ableIenu);
+            ableTarget = active;
             ableIenu = AbleMod(active);
             StartCoroutine(ableIenu);
         }
         else
         {
-            curAbleness = (active) ? 1 : 0;
-            foreach (Light l in lightSources)
-            {
-                l.enabled = active;
-            }
-        }
+            ApplyAble(active);
+        }
+    }
+
+    /// <summary>
+    /// Sets the enable level and the lights' enabled state at once, ending any enable fade that
+    /// would otherwise overwrite them.
+    /// </summary>
+    private void ApplyAble(bool active)
+    {
+        if (ableIenu != null)
+        {
+            StopCoroutine(ableIenu);
+            ableIenu = null;
+        }
+
+        curAbleness = (active) ? 1 : 0;
+        foreach (Light l in lightSources)
+        {
+            l.enabled = active;
+        }
+        UpdateValues();
     }
 
     public void OnDestroy()
@@ -183,10 +240,9 @@
             {
                 l.range = range;
             }
-            // Writes intensity directly without fade, flicker or enable factors; the next
-            // UpdateValues call recomputes it from them.
-            l.intensity = originalIntensity[l] * originlIntensity * intensityModifier;
-        }
+        }
+        // The brightness is one factor among the others, so fades and flickers keep it.
+        UpdateValues();
     }
 
     IEnumerator AbleMod(bool onOffState, float duration = 0.25f)
@@ -217,60 +273,90 @@
             yield return new WaitForEndOfFrame();
         }
 
-        curAbleness = target;
-        UpdateValues();
-        if (!onOffState)
-        {
-            foreach (Light l in lightSources)
-            {
-                l.enabled = false;
-            }
-        }
-        yield break;
+        // Cleared first, so ApplyAble does not try to stop the coroutine it is called from.
+        ableIenu = null;
+        ApplyAble(onOffState);
     }
 
     public void LightsOff()
     {
         if (this != null && gameObject.activeInHierarchy)
         {
-            StartCoroutine(_LightsOff(false));
+            StartFade(false, false);
         }
     }
 
     public void LightsOff(bool skipAnimation)
     {
-        StartCoroutine(_LightsOff(skipAnimation));
-    }
-
-    IEnumerator _LightsOff(bool skipAnimation)
+        StartFade(false, skipAnimation);
+    }
+
+    private void StartFade(bool on, bool skipAnimation)
     {
         if (isWindow)
         {
-            yield break;
-        }
-
-        // Raising the flag and waiting a frame lets an older fade loop that checks it meanwhile
-        // stop without applying its final values; this one then clears the flag and proceeds.
-        interrupted = true;
+            return;
+        }
+
+        // Only one on/off fade runs at a time; a new call replaces the previous one, even one
+        // made earlier in the same frame.
+        if (fadeIenu != null) StopCoroutine(fadeIenu);
+
+        fadeTarget = on;
+        fadeEnables = on;
+        fadeIenu = _FadeLights(on, skipAnimation);
+        StartCoroutine(fadeIenu);
+    }
+
+    IEnumerator _FadeLights(bool on, bool skipAnimation)
+    {
+        // Gives Start a chance to collect the lights if the request came before it.
         yield return new WaitForEndOfFrame();
-        interrupted = false;
+
+        if (on)
+        {
+            if (curIntensity == 0)
+                curIntensity = 0.01f; // bit of a safety check for baking. probably unnecessary
+            // Enabling at once leaves the fade to curIntensity alone.
+            if (fadeEnables)
+            {
+                fadeEnables = false;
+                ApplyAble(true);
+            }
+        }
+
         if (!skipAnimation)
         {
-            // Each frame closes five times deltaTime of the gap to zero; within 0.05 it jumps to 0
-            // and disables the lights at once.
-            while (Mathf.Abs(0 - curIntensity) > 0.05f && !interrupted)
-            {
-                curIntensity = Mathf.Lerp(curIntensity, 0f, Time.deltaTime * 5);
+            // Each frame closes four (on) or five (off) times deltaTime of the gap to the target;
+            // within 0.05 FinishFade jumps the rest.
+            float target = on ? 1f : 0f;
+            float speed = on ? 4f : 5f;
+            while (Mathf.Abs(target - curIntensity) > 0.05f)
+            {
+                curIntensity = Mathf.Lerp(curIntensity, target, Time.deltaTime * speed);
                 UpdateValues();
                 yield return new WaitForEndOfFrame();
             }
         }
 
-        if (!interrupted)
-        {
-            curIntensity = 0;
+        FinishFade();
+    }
+
+    /// <summary>
+    /// Puts the latest on/off request at its end level and marks it as done.
+    /// </summary>
+    private void FinishFade()
+    {
+        fadeIenu = null;
+        curIntensity = fadeTarget ? 1f : 0f;
+        if (!fadeTarget || fadeEnables)
+        {
+            fadeEnables = false;
+            ApplyAble(fadeTarget);
+        }
+        else
+        {
             UpdateValues();
-            SetAble(false, true);
         }
     }
 
@@ -278,49 +364,13 @@
     {
         if (this != null && gameObject.activeSelf && transform.parent.parent.parent.gameObject.activeSelf)
         {
-            StartCoroutine(_LightsOn(false));
+            StartFade(true, false);
         }
     }
 
     public void LightsOn(bool skipAnimation)
     {
-        StartCoroutine(_LightsOn(skipAnimation));
-    }
-
-    IEnumerator _LightsOn(bool skipAnimation)
-    {
-        if (isWindow)
-        {
-            yield break;
-        }
-
-        interrupted = true;
-        yield return new WaitForEndOfFrame();
-        interrupted = false;
-        if (curIntensity == 0)
-            curIntensity = 0.01f; // bit of a safety check for baking. probably unnecessary
-        // Immediate enable sets curAbleness to 1 and turns every light on before the fade, so the
-        // fade is carried by curIntensity alone.
-        SetAble(true, true);
-
-        if (!skipAnimation)
-        {
-            // Fades toward intensityModifier, the level last given to SetIntensity, at four times
-            // deltaTime per frame.
-            while (Mathf.Abs(intensityModifier - curIntensity) > 0.05f && !interrupted)
-            {
-                curIntensity = Mathf.Lerp(curIntensity, intensityModifier, Time.deltaTime * 4);
-                UpdateValues();
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        if (!interrupted)
-        {
-            curIntensity = intensityModifier;
-            SetAble(true, true);
-            UpdateValues();
-        }
+        StartFade(true, skipAnimation);
     }
 
     public void FlickerLights(float duration)
@@ -352,12 +402,14 @@
         float startTime = Time.time;
         var maxDimTime = duration * 0.25f;
         var maxUndimTime = duration * 0.75f;
+        // A dim that replaces an unfinished one carries on from its level instead of jumping to 1.
+        float startVal = flickerModifier;
 
         while (Time.time - startTime < maxDimTime)
         {
             var val = (Time.time - startTime) / maxDimTime; // normalized time
 
-            flickerModifier = Mathfx.Coserp(1, 0, val);
+            flickerModifier = Mathfx.Coserp(startVal, 0, val);
 
             UpdateValues();
 
@@ -467,22 +519,15 @@
 
     public void ResetLights()
     {
-        // stops any current flicker animations, and returns lights to original state
+        // stops any current flicker animations, and returns lights to their level without flicker
         if (flickerIEnu != null)
         {
             StopCoroutine(flickerIEnu);
             flickerIEnu = null;
         }
-        // Resets the flicker factor and restores enabled lights to their stored intensity
-        // directly; fade and enable levels are untouched and apply again at the next UpdateValues.
+        // Only the flicker factor is reset; brightness, fade and enable levels still apply.
         flickerModifier = 1f;
-        foreach (Light l in lightSources)
-        {
-            if (l.enabled)
-            {
-                l.intensity = originalIntensity[l] * originlIntensity;
-            }
-        }
+        UpdateValues();
     }
 
     public void SetColour(Color newColour)
